Multiple selection in the experiment tree only half works. Delete takes every selected element, but Copy and Cut remember just one, so moving five images to another collection means five rounds of Cut and Paste.

Copy and Cut should take the whole selection, and Paste should put all of it under the selected element. An element selected together with one that contains it should be pasted only as part of its container. If the destination refuses some elements, the others are still pasted, and refused cut elements stay available for another Paste. Single-element use must behave as today.

The tree allows several nodes to be selected, and two places already honour that. OnTreeViewAfterSelect publishes all selected IDs to SelectedElementIDs, and OnMenuDelete hands an array of them to its command. Copy and Cut do not: both store SelectedID, the ID of the one node that m_TreeView.SelectedNode points at, in the single integer m_ClipboardID. Whatever else is highlighted is dropped without any sign to the user.

Take elements 12 and 15 both selected, with 15 as the selected node. Under the present lines Cut sets m_ClipboardID to 15, and Paste on collection 30 builds one Command_MoveDMobject from 15 to 30. Element 12 stays where it is. With the new lines Cut stores 12 and 15, and Paste posts two move commands, both with destination 30. Delete on the same selection already covers both elements, so the two halves of the menu finally agree.

The cause is the shape of the clipboard state, so that is where I start: m_ClipboardID becomes an int array, m_ClipboardIDs, where an empty array means what 0 means now. The flag m_bClipboardCut stays a single boolean, because one Copy or Cut fills the whole clipboard and its elements can never be a mixture of the two.

Reading the selection is a loop that stands twice in identical form, in the select handler and in OnMenuDelete. Copy and Cut would need it again, so I put it into one method, GetSelectedIDs, and let the two existing places call it. They receive the same IDs in the same order as before, and OnMenuDelete still returns early when the result is empty.

Copy and Cut cannot simply take that raw list, though. Suppose collection 20 and its image 21 are both selected. A move of 20 probably carries 21 along, since the image lives inside it, and a second move of 21 would then pull the image out of its collection and set it beside it. A copy would presumably yield the image twice, once inside the copied collection and once next to it. Neither is what a user means by that selection.

GetClipboardSelection therefore keeps only the topmost selected elements. For each selected node it walks up through Parent until it meets a selected ancestor or runs out of parents, and it keeps the node only in the second case. For 20 and 21 the result is 20 alone. An image two levels below a selected experiment is dropped too, because the walk does not stop at the immediate parent. I leave Delete on the full list, since nothing here asks for a different result there.

There is one more case to guard: the selected node might not be in Selections, for instance after a selection made by code rather than by the mouse. Whether LMSMultipleSelectTreeView keeps the two in step I still have to check. If SelectedID is not among the selected IDs, the method returns just that one ID, which is exactly what Copy stores today. With no selected node, SelectedID is 0, which is no entry of the list, and the result is an empty array; Copy on nothing thus empties the clipboard as it does now.

Paste has to create one command per element. The alternative would be to give the paste command an array of sources, like the IDs that Command_DeleteDMObject takes. That would mean reworking Command_PasteDMobject and both of its variants, while SourceID and DestinationID as they stand serve perfectly well for one element each. Several small commands keep the change inside the tree, at the price that a large paste is a series of posted commands instead of one.

I read the destination once, into a local, before anything is posted. SelectedID is a live property of the tree view, and an executed copy or move may well change the selection. Every command should carry the destination the user chose, not whatever happens to be selected by the time the second one is built.

MoveIsOK is asked for every element before the first PostDo, so all checks see the tree in the same state. Accepted commands are collected and then posted in clipboard order. It remains to be checked that MoveIsOK shows no message of its own; if it did, a paste with three unsuitable elements would show it three times where today it appears once.

A refusal now concerns one element rather than the entire paste. At present a refused move returns early and leaves m_ClipboardID set, so the user can try another destination. I keep that property per element: after a cut, m_ClipboardIDs holds just the refused IDs. If 12 is accepted and 15 refused, 12 moves and the clipboard holds 15 afterwards. If both are refused, both remain and nothing is posted. Abandoning the whole paste for one unsuitable element would be simpler, but it would leave the user to find out which one is to blame.

After a copy the clipboard stays untouched, as it does today, so the same elements can be pasted a second time elsewhere. Names should not collide within one paste: Command_CopyDMobject asks GenerateCopyName for a name that is free under the destination, and as the commands probably run one after another, each should see the children its predecessors added. Two elements both called "Image" from different collections would then arrive as "Image" and "Image_Copy".

Outside the menu nothing changes for users of the control. The wizard pages and panels that hold a ModuleExperimentTree just construct and place it, and the clipboard fields are private. The remark above the menu setup says that the commands work on the element under the right mouse button, which already falls short for Delete and would now do so for Copy and Cut as well, so I correct it along with the summary on the clipboard field.

A test should pin down the single-element case first: copy 15, paste on 30, one copy command from 15 to 30. Then come 12 and 15 cut together, 20 with its child 21 reduced to 20, and a cut where one of two elements is refused and stays available. By hand I also want to confirm that opening the context menu on a multiple selection leaves that selection in place, because Delete, Copy and Cut all read it at the moment the menu entry is clicked.

@@ -76,9 +76,10 @@
 		private IObserver m_Observer;
 		private RALVONOContextMenu m_ContextMenu;
 		/// <summary>
-		/// Element copied or cut for Paste (0: none); m_bClipboardCut moves it instead of copying.
-		/// </summary>
-		private int m_ClipboardID = 0;
+		/// Elements copied or cut for Paste (empty: none), none of them inside another one;
+		/// m_bClipboardCut moves them instead of copying.
+		/// </summary>
+		private int[] m_ClipboardIDs = new int[0];
 		private bool m_bClipboardCut = false;
 
 		#endregion
@@ -153,7 +154,8 @@
 			m_TreeView.AfterLabelEdit += new NodeLabelEditEventHandler(OnTreeViewAfterLabelEdit);
 			m_TreeView.InternalMouseDown += new MouseEventHandler(OnTreeViewMouseDown);
 
-			// The tree commands, on the element under the right mouse button.
+			// The tree commands, on the element under the right mouse button; Delete, Copy and
+			// Cut act on all elements of the multiple selection.
 			m_ContextMenu = new RALVONOContextMenu();
 			AddMenuCommand("New Collection", new EventHandler(OnMenuNewCollection));
 			AddMenuCommand("Rename", new EventHandler(OnMenuRename));
@@ -233,16 +235,7 @@
 			if (e.Node == null || !(e.Node.Tag is int))
 				return;
 
-			ArrayList selectedIDs = new ArrayList();
-			foreach (TreeNode node in m_TreeView.Selections)
-			{
-				if (node.Tag is int)
-				{
-					selectedIDs.Add((int)node.Tag);
-				}
-			}
-
-			ExpTreeSubjectNode.Instance.SelectedElementIDs.Set((int[])selectedIDs.ToArray(typeof(int)));
+			ExpTreeSubjectNode.Instance.SelectedElementIDs.Set(GetSelectedIDs());
 			ExpTreeSubjectNode.Instance.SelectedElementID.Set((int)e.Node.Tag);
 			ExpTreeSubjectNode.Instance.HighlightedElementID.Set((int)e.Node.Tag);
 			m_Observer.Update();
@@ -307,6 +300,52 @@
 		}
 
 		/// <summary>
+		/// Element IDs of all nodes of the multiple selection; empty when there are none.
+		/// </summary>
+		private int[] GetSelectedIDs()
+		{
+			ArrayList selectedIDs = new ArrayList();
+			foreach (TreeNode node in m_TreeView.Selections)
+			{
+				if (node.Tag is int)
+				{
+					selectedIDs.Add((int)node.Tag);
+				}
+			}
+			return (int[])selectedIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Element IDs that Copy and Cut take: the multiple selection without the elements
+		/// inside another selected one, as these go along with it. A selected node that is not
+		/// part of the multiple selection is taken alone.
+		/// </summary>
+		private int[] GetClipboardSelection()
+		{
+			ArrayList selectedIDs = new ArrayList(GetSelectedIDs());
+			if (!selectedIDs.Contains(SelectedID))
+				return SelectedID == 0 ? new int[0] : new int[] { SelectedID };
+
+			ArrayList topmostIDs = new ArrayList();
+			foreach (TreeNode node in m_TreeView.Selections)
+			{
+				if (!(node.Tag is int))
+					continue;
+
+				TreeNode parent = node.Parent;
+				while (parent != null && !(parent.Tag is int && selectedIDs.Contains((int)parent.Tag)))
+				{
+					parent = parent.Parent;
+				}
+				if (parent == null)
+				{
+					topmostIDs.Add((int)node.Tag);
+				}
+			}
+			return (int[])topmostIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Element ID of the experiment that holds the selected node; 0 when none.
 		/// </summary>
 		private int SelectedExperimentID
@@ -342,51 +381,62 @@
 
 		private void OnMenuDelete(object sender, EventArgs e)
 		{
-			ArrayList selectedIDs = new ArrayList();
-			foreach (TreeNode node in m_TreeView.Selections)
-			{
-				if (node.Tag is int)
-				{
-					selectedIDs.Add((int)node.Tag);
-				}
-			}
-			if (selectedIDs.Count == 0)
+			int[] selectedIDs = GetSelectedIDs();
+			if (selectedIDs.Length == 0)
 				return;
 			Command_DeleteDMObject command = new Command_DeleteDMObject();
-			command.IDs = (int[])selectedIDs.ToArray(typeof(int));
+			command.IDs = selectedIDs;
 			command.PostDo();
 		}
 
 		private void OnMenuCopy(object sender, EventArgs e)
 		{
-			m_ClipboardID = SelectedID;
+			m_ClipboardIDs = GetClipboardSelection();
 			m_bClipboardCut = false;
 		}
 
 		private void OnMenuCut(object sender, EventArgs e)
 		{
-			m_ClipboardID = SelectedID;
+			m_ClipboardIDs = GetClipboardSelection();
 			m_bClipboardCut = true;
 		}
 
 		/// <summary>
-		/// A copied element is copied under the selected one, a cut one moved there, where the
-		/// paste command allows it.
+		/// Copied elements are copied under the selected one, cut ones moved there, each where
+		/// the paste command allows it. Cut elements that are refused stay on the clipboard.
 		/// </summary>
 		private void OnMenuPaste(object sender, EventArgs e)
 		{
-			if (m_ClipboardID == 0 || SelectedID == 0)
-				return;
-			Command_PasteDMobject command = m_bClipboardCut ? (Command_PasteDMobject)new Command_MoveDMobject() : new Command_CopyDMobject();
-			command.SourceID = m_ClipboardID;
-			command.DestinationID = SelectedID;
-			if (!command.MoveIsOK())
-				return;
+			int destinationID = SelectedID;
+			if (m_ClipboardIDs.Length == 0 || destinationID == 0)
+				return;
+
+			// All elements are checked before the first command changes the tree.
+			ArrayList commands = new ArrayList();
+			ArrayList refusedIDs = new ArrayList();
+			foreach (int sourceID in m_ClipboardIDs)
+			{
+				Command_PasteDMobject command = m_bClipboardCut ? (Command_PasteDMobject)new Command_MoveDMobject() : new Command_CopyDMobject();
+				command.SourceID = sourceID;
+				command.DestinationID = destinationID;
+				if (command.MoveIsOK())
+				{
+					commands.Add(command);
+				}
+				else
+				{
+					refusedIDs.Add(sourceID);
+				}
+			}
+
 			if (m_bClipboardCut)
 			{
-				m_ClipboardID = 0;
-			}
-			command.PostDo();
+				m_ClipboardIDs = (int[])refusedIDs.ToArray(typeof(int));
+			}
+			foreach (Command_PasteDMobject command in commands)
+			{
+				command.PostDo();
+			}
 		}
 
 		private void OnMenuSave(object sender, EventArgs e)
